The instructions box is always 600 by 400 pixels, and the text is measured once at 550 pixels wide. On a window smaller than that box, the box spills past the screen edges. On a 500 by 300 window it starts at -50, -50, so the top lines and the scrollbar are cut off. The box should shrink to fit small screens while keeping the text fully readable and scrollable. Large screens should look exactly as they do now.

Today OnGUI centres a fixed viewport by taking 300 and 200 off the screen centre. It shows the text in a content rect 550 wide and `textheight` tall. Start measures that height once with `CustomTextBox.CalcHeight(content, 550)`. Nothing looks at the screen size except the centring. When `Screen.width` is under 600 or `Screen.height` is under 400, the rect origin goes negative and the box runs off both sides. For a 500 by 300 window the viewport is at -50, -50 and still 600 by 400. The scrollbar on the right edge then sits off screen, and the box is the only way to read the help.

The fix is to size the viewport from the screen each frame, centre it using half of its own size, and derive the content width from the viewport width. Once the content width can change, the height measured in Start is wrong for narrower widths. Text wrapped at 410 pixels runs to more lines than at 550, so a stale `textheight` would clip the end of the text area. I therefore move the measurement into a small helper. It records the width it measured at, and OnGUI calls it again only when the content width differs from that recorded width. One option is to call `CalcHeight` every frame, which is wasteful because OnGUI runs several times per frame. The other is to keep measuring only in Start, which is exactly what breaks. Remeasuring only on a width change avoids both problems.

For the sizes, I clamp the viewport width to between 100 and 600 after leaving a 20 pixel margin on each side, with `Screen.width - 40`. I clamp the height the same way, between 100 and 400. The content width stays 50 pixels narrower than the view, as it is now, so there is room for the vertical scrollbar and the box never scrolls sideways. The lower bound of 100 keeps the content width at least 50, so `CalcHeight` never gets a zero or negative width on a tiny window. Start still measures at 550, the content width of the full box. On any screen at least 640 by 440, the first OnGUI call finds the width unchanged and does no extra work.

Examples: on 1024 by 768, the view width is 600 and the view height is 400. The content width is 550 and the origin is 512 - 300, 384 - 200, so 212, 184. That is identical to the present layout, with no remeasure. On 500 by 300, the present code gives a 600 by 400 box at -50, -50. The new code gives a 460 by 260 box at 250 - 230, 150 - 130, so 20, 20, with text measured again at 410 wide.

Other parts need to change too. The file header comment says the text is measured only at 550 in Start. The OnGUI comment quotes the fixed 600 by 400 viewport and says scrolling starts once `textheight` exceeds 400. I rewrite both to describe the clamped box. The 1024 by 768 example stays valid. Start must still run before OnGUI because it builds `instructions`. Nothing public is renamed, so the level registration that creates this component keeps working as before.

A test should set a few screen sizes and check that the viewport rect lies fully inside the screen, and that 1024 by 768 still yields 212, 184, 600, 400. It should also check that `textheight` grows when the width shrinks, and that a resize back to a large screen restores the 550 measurement.

@@ -1,8 +1,10 @@
 /*
  * Shows a fixed block of help text inside a scrollable box centred on the screen. Start builds the
- * text once and measures how tall it renders in the custom style at a width of 550 pixels. OnGUI
- * uses that height for both the scroll content and the text area, so Start must run before the
- * first OnGUI call that depends on textheight.
+ * text once and measures how tall it renders in the custom style at a width of 550 pixels, the
+ * content width of the full 600 by 400 box. On screens too small for that box OnGUI shrinks it to
+ * fit and measures the text again at the narrower width. OnGUI uses that height for both the
+ * scroll content and the text area, so Start must run before the first OnGUI call, since it builds
+ * the text that OnGUI measures and draws.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -24,6 +26,11 @@
 	/// Pixel height of the rendered instructions; it stays zero until Start has measured it.
 	/// </summary>
 	private int textheight;
+	/// <summary>
+	/// Content width that textheight was last measured at; OnGUI measures again whenever the box
+	/// is resized to fit the screen and this width changes.
+	/// </summary>
+	private int measuredWidth;
 
 	public virtual void Start()
 	{
@@ -33,20 +40,37 @@
 		"By default, Chart objects share the same material (this is called \"Single\"), but you can press the first button called \"Multiple\" to be able to assign different materials. When Single is selected, you can change all objects' material just by pressing any of the seven materials available. When Multiple is selected, you can change an object's material by double-clicking the object and modifying the values." + "\n\n" + "Scene\n" +
 		"This panel has many options related to the look of the 3D scene. You can change the background color, the light color and intensity, add shadows or reflections, change the reflection map, add single text fields and titles, and finally export the current scene as an image." + "\n\n" + "Animations\n" +
 		"To generate a seamlessly loopable video, the camera must pan, orbit or zoom around the chart in periodic fashion. Charts offers four indepentednt camera animations that you can combine for a total of fourteen different animations. You can modify the speed and direction, test the final animation within the scene, and export the video when ready.";
+		// 550 is the content width OnGUI uses when the screen fits the full 600 by 400 box, so the
+		// first frame on such a screen reuses this measurement.
+		MeasureText(550);
+	}
+
+	private void MeasureText(int width)
+	{
 		GUIContent content = new GUIContent(instructions);
-		// The 550 width matches the content and text area width used in OnGUI, so the measured
+		// The width matches the content and text area width used in OnGUI, so the measured
 		// height fits the text exactly; the cast drops any fractional pixel.
-		textheight = (int) CustomTextBox.CalcHeight(content, 550);
+		textheight = (int) CustomTextBox.CalcHeight(content, width);
+		measuredWidth = width;
 	}
 
 	public virtual void OnGUI()
 	{
 		GUI.skin = skinrest;
-		// The 600 by 400 viewport is centred by subtracting half its size from the screen centre;
-		// on a 1024 by 768 screen it starts at 212, 184. The content is 550 wide, narrower than
-		// the view, so the box only scrolls vertically, and only once textheight exceeds 400.
-		scrollViewVector = GUI.BeginScrollView(new Rect((Screen.width / 2) - 300, (Screen.height / 2) - 200, 600, 400), scrollViewVector, new Rect(0, 0, 550, textheight));
-		GUI.TextArea(new Rect(0, 0, 550, textheight), instructions, CustomTextBox);
+		// The viewport is at most 600 by 400 and shrinks to leave a 20 pixel margin on each side of
+		// smaller screens, but never below 100 by 100. It is centred by subtracting half its size
+		// from the screen centre; on a 1024 by 768 screen it starts at 212, 184. The content is 50
+		// pixels narrower than the view, so the box only scrolls vertically, and only once
+		// textheight exceeds the view height.
+		int viewWidth = Mathf.Clamp(Screen.width - 40, 100, 600);
+		int viewHeight = Mathf.Clamp(Screen.height - 40, 100, 400);
+		int contentWidth = viewWidth - 50;
+		if (contentWidth != measuredWidth)
+		{
+			MeasureText(contentWidth);
+		}
+		scrollViewVector = GUI.BeginScrollView(new Rect((Screen.width / 2) - (viewWidth / 2), (Screen.height / 2) - (viewHeight / 2), viewWidth, viewHeight), scrollViewVector, new Rect(0, 0, contentWidth, textheight));
+		GUI.TextArea(new Rect(0, 0, contentWidth, textheight), instructions, CustomTextBox);
 		GUI.EndScrollView();
 	}
 }
